The ad helper declares a video-ad callback type and a field to hold one, under a comment about a fake video timer, but nothing ever sets or calls it. Game code has no way to offer an "watch an ad" moment and learn afterwards whether the ad was actually shown and whether the player stayed on it long enough to earn something. We want to be able to request such a video-style ad at a Chartboost location, get told reliably (played, finished) when it ends or cannot be shown, and be able to ask whether one is in progress.

Today the class has two kinds of ad: an AdMob banner and a Chartboost interstitial. The interstitial path is ShowAd_ChartboostAd. It checks Chartboost.hasCachedInterstitial for the location string. When an ad is cached, it removes the tag from _cachedTags, shows the ad, stamps _adTime with Time.time and freezes the game with Time.timeScale = 0. When nothing is cached, it only asks for a cache. The close callback, didCloseInterstitialEvent, sets the time scale back to 1 and caches another GameOver interstitial.

Above the cached-tags list the class already declares a VideoAdCallback delegate with a (played, finished) signature and a comment saying "Fake video timer for callback", and below it a private _videoAdCallback field. None of these is used. The idea is clear enough: an interstitial stands in for a video ad, and the time it stays open tells us whether the player "watched" it. The wiring was never written, so a caller has nothing to call, and nothing would ever fill or fire the field.

I want one public entry point that takes a callback and a CBLocation, shows the cached interstitial as a fake video, and always answers the callback once. It answers (false, false) straight away when nothing is cached. It answers (true, finished) when the interstitial closes, where finished means the ad stayed open at least a minimum number of seconds. I also want a read-only property so game code can tell whether a video is pending, for example to avoid opening a second one or to keep reward UI disabled.

The timer cannot use Time.time. ShowAd_ChartboostAd sets Time.timeScale to 0 while the ad is up, and Time.time is scaled time, so it would barely move between show and close. Every ad would look like it lasted almost zero seconds. Time.realtimeSinceStartup is not scaled, so I record it when the ad is shown and compare against it in the close handler. The minimum goes into a public constant, VIDEO_MIN_TIME = 5.0f, next to AD_TIME, so it can be tuned the same way as the interstitial interval.

I considered adding an optional callback parameter to ShowAd_ChartboostAd instead of a new method. The existing calls pass only a CBLocation and rely on the default, so an extra optional parameter would still compile. But that method has interstitial meaning, and callers normally gate it behind CanShowInterstitial. A video ad is something the player asks for, so it should not be refused because an interstitial ran fifteen seconds ago. Keeping the two apart keeps CanShowInterstitial's meaning unchanged. The new method still stamps _adTime when it shows something. That way a forced interstitial does not pop up right after the player sat through a video, which matches how the existing show path treats _adTime.

To know which close event belongs to the video, I store the location string in a new _videoAdTag along with the callback and the start time. The close handler only resolves the video when the closing tag equals the stored one. An interstitial shown through the normal path at another location, closing while no video is pending, leaves the video state alone. The pending check is based on the tag rather than the callback, because a caller may pass null when it only cares about showing the ad. A null callback must not leave the state looking idle while an ad is actually up.

Resolving the video goes through one private helper, FinishVideoAd(played, finished). It copies the callback into a local, clears _videoAdCallback, _videoAdTag and _videoStartTime, and only then invokes the copy. Clearing first matters: a reward handler may well ask for another video from inside the callback. If the state were still set at that point, the new request would treat itself as a leftover and close itself out.

If a second video is requested while one is still pending, the earlier one never got its close event. That can happen if the plugin drops the event. I do not want that to block video ads for the rest of the session, so the new request first resolves the old one as (true, false): it was shown but we cannot say it was finished. Then the new request proceeds normally. This guarantees each callback fires at most once and the state can always recover.

Initialize now also resets _videoAdCallback, _videoAdTag and _videoStartTime, next to the existing resets of _adTime, _adRateUs and _cachedTags. That way a second initialization does not carry a stale pending video. The rest of Initialize, including the listener setup, stays as it is.

The close handler keeps its current behaviour. It still logs, restores the time scale to 1 before anything else, and still re-caches a GameOver interstitial afterwards. The video resolution sits between the time-scale reset and the re-cache. A reward handler therefore runs with the game already unfrozen, and the re-cache still happens after it. Restoring the time scale first also means a callback that reads game state sees the game running again.

The not-cached branch mirrors ShowAd_ChartboostAd. It calls CacheAd_ChartboostAd(s), which skips the request if the tag is already in _cachedTags, and then reports (false, false). The cached branch also mirrors the existing one: it removes the tag from _cachedTags, shows, stamps _adTime and freezes time. The only extra step is storing the video state before the show call.

Two examples. Say a GameOver interstitial is cached and the player closes it after 8 real seconds. The close handler computes watched as about 8, and 8 >= 5.0f, so the callback gets (true, true). With Time.time as the clock, the frozen time scale would have given a value near 0 and reported (true, false). Say instead the Pause location has nothing cached. The call returns right after requesting a cache, the callback gets (false, false), and IsVideoAdPlaying stays false. Under the current code neither example can be expressed at all, since there is no entry point.

A few edge cases. Closing at exactly VIDEO_MIN_TIME counts as finished because the comparison is >=. A close event for another tag while a video is pending does not resolve the video, but it still unfreezes time as before. If that ever leaves a video stranded, the next video request resolves it as (true, false). The existing calls to CacheAd_ChartboostAd, ShowAd_ChartboostAd, AttemptShowBanner, AttemptShowRateUs and Initialize keep their signatures and results. CanShowInterstitial is untouched, so the existing assertions on it still hold as long as those tests do not request a video in between.

Tests should pin down a few things. A request with nothing cached answers (false, false) once and leaves IsVideoAdPlaying false. A close event for the stored tag fires the callback once and clears the pending state. A close for another tag does not fire it. A second request while one is pending resolves the first as (true, false). The finished flag follows VIDEO_MIN_TIME, measured in real time rather than scaled time.

@@ -6,6 +6,9 @@
 {
 	// Ad timing and checking
 	public const float AD_TIME	= 15.0f;
+
+	// Minimum real seconds a fake video ad must stay open to count as finished
+	public const float VIDEO_MIN_TIME = 5.0f;
 
 	// Chartboost
 	public const string CB_APPID_IOS = "YOUR_CHARTBOOST_APP_ID_IOS";
@@ -32,6 +35,8 @@
 	
 	// Callers
 	private static VideoAdCallback _videoAdCallback;
+	private static string _videoAdTag;
+	private static float _videoStartTime;
 	
 	#region Public
 	public static float AdTime 
@@ -46,12 +51,24 @@
 		}
 	}
 
+	// True while an interstitial shown as a fake video has not been closed yet
+	public static bool IsVideoAdPlaying
+	{
+		get
+		{
+			return _videoAdTag != null;
+		}
+	}
+
 	// Initialize the Ad plugin 
 	public static void Initialize()
 	{
 		_adTime = 0.0f;
 		_adRateUs = false;
 		_cachedTags = new List<string>();
+		_videoAdCallback = null;
+		_videoAdTag = null;
+		_videoStartTime = 0.0f;
 
 		// Force activities closed
 		ChartboostAndroid.setImpressionsUseActivities(true);
@@ -162,6 +179,43 @@
 			CacheAd_ChartboostAd(s);
 		}
 	}
+
+	// Shows a ChartBoost interstitial in place of a video ad
+	// The callback reports whether it was shown and whether it stayed open for VIDEO_MIN_TIME
+	public static void ShowAd_VideoAd(VideoAdCallback callback, CBLocation tag = CBLocation.None)
+	{
+		string s = tag.ToString();
+		Debug.Log("Attempting to show Video Ad - Chartboost: " + s);
+
+		// Only one video at a time, an unanswered one counts as not finished
+		if(_videoAdTag != null)
+		{
+			FinishVideoAd(true, false);
+		}
+
+		if(!Chartboost.hasCachedInterstitial(s))
+		{
+			CacheAd_ChartboostAd(s);
+			if(callback != null)
+			{
+				callback(false, false);
+			}
+			return;
+		}
+
+		if(_cachedTags.Contains(s))
+		{
+			_cachedTags.Remove(s);
+		}
+
+		_videoAdCallback = callback;
+		_videoAdTag = s;
+		_videoStartTime = Time.realtimeSinceStartup;
+
+		Chartboost.showInterstitial(s);
+		_adTime = Time.time;
+		Time.timeScale = 0.0f;
+	}
 	#endregion
 	
 	#region Private
@@ -175,6 +229,14 @@
 	{
 		Debug.Log("Closed interstitial: " + s);
 		Time.timeScale = 1.0f;
+
+		// Report the fake video result if this interstitial was shown as one
+		if(_videoAdTag != null && _videoAdTag == s)
+		{
+			float watched = Time.realtimeSinceStartup - _videoStartTime;
+			Debug.Log("Closed video ad after " + watched + " seconds");
+			FinishVideoAd(true, watched >= VIDEO_MIN_TIME);
+		}
 		
 		// Attempt to cache another interstitial
 		CacheAd_ChartboostAd(CBLocation.GameOver);
@@ -184,6 +246,20 @@
 	{
 		Debug.Log("Cached Interstitial: " + s);
 		_cachedTags.Add(s);
+	}
+
+	// Clears the pending video and reports its result
+	private static void FinishVideoAd(bool played, bool finished)
+	{
+		VideoAdCallback callback = _videoAdCallback;
+		_videoAdCallback = null;
+		_videoAdTag = null;
+		_videoStartTime = 0.0f;
+
+		if(callback != null)
+		{
+			callback(played, finished);
+		}
 	}
 
 	private void OnDestroy()
